When the root component exposes an "Images" property whose value is still null, the ImageIndex preview draws a cross and never checks the root's "Parent" for images. Designers whose image list sits on the parent get no preview. The preview should fall back to the parent's images in that case.

Today the lookup is a single if/else-if chain. It tries the button's own ImageList, then the ribbon component's ImageList, then the root component's "Images" property, then the root's "Parent" "Images" property. The chain picks the root "Images" branch as soon as the property descriptor exists, whatever its value. The branch's own comment says so: a null value leaves `images` null and the "Parent" branch is skipped. The comment above the chain claims "the first non-null source wins", and that claim is false for this case. A root that declares an `Images` property but has not assigned it yet is a normal design-time state, and the parent's list would be a useful source for the preview.

I could add a second nested check inside the "Images" branch. A cleaner approach is to take the "Parent" lookup out of the else-if chain and run it whenever `images` is still null after the first three sources. The button and ribbon branches only assign when their ImageList is non-null. So `images == null` after the chain happens in exactly two cases: the root has no "Images" property, which is today's "Parent" case, or the root's "Images" value is null, which is the new case. No other ordering changes. Then the top comment becomes true, and I adjust the comment inside the "Images" branch to describe the fallback.

Some behaviour does not change. If the root's "Images" holds a list, even an empty one, `images` is non-null and "Parent" is still not consulted. An empty list still falls through to the cross. Index clamping and the negative-index cross also stay as they are. A test should cover a root with a null "Images" and a parent whose "Images" holds three images.

Take index 1 in that setup. Today `images` stays null and PaintValue draws the cross. With the new lines, the parent lookup runs, `images` gets the parent's list, and image 1 is drawn. Now take a root with no "Images" property and a parent holding five images, with index 7. The result is image 4 both before and after.

@@ -63,7 +63,8 @@
 
 					// Image lists are searched in this order: the button's own list, then the
 					// ribbon component's list, then the root component's "Images" property, then
-					// the root's "Parent" "Images" property. The first non-null source wins.
+					// the root's "Parent" "Images" property. The first non-null source wins, so
+					// the "Parent" lookup also runs when the root's "Images" value is null.
 					if ((pe.Context.Instance is OBDELIXCommandBarButton)
 						&& (((OBDELIXCommandBarButton)pe.Context.Instance).ImageList != null))
 					{
@@ -76,12 +77,12 @@
 					}
 					else if (rootProps.Find("Images", false) != null)
 					{
-						// Uses the root's "Images" property whenever that property exists, even if
-						// its value is null. In that case no image is drawn and the "Parent"
-						// branch is not tried.
+						// Uses the root's "Images" property whenever that property exists. If its
+						// value is null, the "Parent" lookup below is tried next.
 						images = (System.Windows.Forms.ImageList)rootProps.Find("Images", false).GetValue(host.RootComponent);
 					}
-					else if (rootProps.Find("Parent", false) != null)
+
+					if (images == null && rootProps.Find("Parent", false) != null)
 					{
 						object parent = rootProps.Find("Parent", false).GetValue(host.RootComponent);
 						System.ComponentModel.PropertyDescriptorCollection parentProps =
